In a browser that cannot upload files, the ribbon for ASExtensionView still shows an Assembly tab, but the tab is empty: it opens onto nothing. The control's "uploadClick" client event is also still mapped to the Upload item, although no such item is offered there. Without upload support, this view should contribute neither the tab nor that event mapping, so users are not led to a dead end and the client is not told about a button that does not exist. Browsers that support uploads should see exactly the same tab, button and event mapping as today.

The provider has one useful thing to offer, the Upload button, and one container for it, the Assembly tab. At present RibbonTabAssembly builds the tab first, then asks UserAgent.Current whether BrowserFeatures.Upload is supported, and adds the button only if the answer is yes. Whatever the answer, it ends by yielding the tab. The comment above the check says so plainly: browsers without upload support get the tab with no items. So the empty tab is a known result of the code, but it is of no use to the person looking at it.

The second half of the problem is in GetClientEventMappings. It takes what the base returns and appends a mapping from "uploadClick" to typeof(Upload), with no condition at all. The ribbon items depend on the browser and the mapping does not, so in a browser without uploads the two disagree: the mapping points at an item type that the ribbon never received. It is probably harmless in most cases, since nobody can click a missing button, but it is a false statement about the page, and it comes from the same cause: the support question is asked in only one of the two places that need it.

Two concrete cases show the difference. With Supports(BrowserFeatures.Upload) returning false, GetItems today gives one element, the Assembly tab, whose Items collection has had nothing added to it, and GetClientEventMappings gives the base mappings plus one for "uploadClick". Afterwards GetItems gives an empty sequence and GetClientEventMappings gives just the base mappings. With Supports returning true, both before and after, GetItems gives one tab holding one Upload button, and the mappings are the base ones plus "uploadClick" at the end.

The smallest fix would be to wrap the whole body of RibbonTabAssembly in the existing check. I don't want that, because it ties the tab to uploads, when the real rule is that a tab with nothing in it should not appear. If a second button that needs no upload support joined the tab later, the wrapped version would hide it for no reason. So I collect the buttons first, in AssemblyItems, and let RibbonTabAssembly break off when that list is empty. The condition on the Upload button then sits with the button, and the condition on the tab is about the tab's contents.

I also consider leaving the button in place but greyed out, with a tooltip explaining why. That might be friendlier, but it needs a way to disable a RibbonItem and a new text to show, and I see neither in this code. The present behaviour already leaves the button out, so leaving out the empty container follows the decision already made.

For the mapping, the rule is directly about uploads, so there I ask the support question itself. Both places go through one small helper, SupportsUpload, so the button and its event cannot drift apart again. The helper reads UserAgent.Current each time and keeps nothing in a field. That matters because the view obtains its provider through OptionProviderService.FromStatePocketKey, so an instance is tied to stored state, and a remembered answer would be one more thing to serialize. The class stores exactly what it does now.

GetItems gets simpler along the way. Its union of an empty sequence with RibbonTabAssembly adds nothing when there is a single source, and returning that source directly gives the same elements. RibbonTabAssembly remains an iterator, so the browser is still examined when the items are enumerated rather than when GetItems is called. Inside it, the list from AssemblyItems is materialised once, so the emptiness test and the filling loop work on the same objects and each button is created only once per enumeration.

One thing still has to be checked outside this class: whether anything selects the Assembly tab by its type when the view opens, on the assumption that it is always there. An empty result from GetItems ought to be fine for the base, since GetPostbackActions and GetControllerActions style overrides that yield nothing are normal for a provider, but I would confirm that the ribbon copes with a view that contributes no tab. I would also confirm that the mappings are requested while UserAgent.Current describes the same browser as when the items are built, which is probably so within one request.

Tests should pin down both answers from the browser. Without upload support, no items come back and no mapping named "uploadClick" is present, while the base mappings survive. With support, there is exactly one tab, it contains exactly one item named typeof(Upload), its accelerator is still "a", and the "uploadClick" mapping comes last. The summary at the top of the file also has to state the condition for the tab and the mapping, since today it ties only the button to browser support.

@@ -1,7 +1,8 @@
 /*
- * Supplies ribbon options for ASExtensionView: one Assembly tab, which holds an Upload button when
- * the browser supports uploads. It defines no postback or controller actions. It maps the
- * control's "uploadClick" client event to the Upload item type.
+ * Supplies ribbon options for ASExtensionView: one Assembly tab, which holds an Upload button, and
+ * a mapping of the control's "uploadClick" client event to the Upload item type. Both are offered
+ * only when the browser supports uploads; otherwise this provider adds no tab and no mapping.
+ * It defines no postback or controller actions.
  */
 using System;
 using System.Collections.Generic;
@@ -44,19 +45,33 @@
 
 		public override IEnumerable<ClientEventMapping> GetClientEventMappings(Control control)
 		{
-			return base.GetClientEventMappings(control).Append(new ClientEventMapping(control, @"uploadClick", typeof(Upload)));
+			var mappings = base.GetClientEventMappings(control);
+
+			// Without upload support there is no Upload item for the event to refer to.
+			if (!SupportsUpload())
+			{
+				return mappings;
+			}
+
+			return mappings.Append(new ClientEventMapping(control, @"uploadClick", typeof(Upload)));
 		}
 
 		protected override IEnumerable<PelvazoOptionItemBase> GetItems()
 		{
-			// Union with an empty sequence yields just the tab from RibbonTabAssembly.
-			return Enumerable.Empty<PelvazoOptionItemBase>()
-				.Union(RibbonTabAssembly());
+			return RibbonTabAssembly();
 		}
 
 		private IEnumerable<PelvazoOptionItemBase> RibbonTabAssembly()
 		{
-			var categories = new RibbonItem(EventHandlerLocation.None)
+			var items = AssemblyItems().ToList();
+
+			// A tab with nothing in it is of no use, so it is left out altogether.
+			if (items.Count == 0)
+			{
+				yield break;
+			}
+
+			var tab = new RibbonItem(EventHandlerLocation.None)
 			{
 				Name = typeof(GarmeFen.Portal.OptionItemTypes.Tabs.Assembly),
 				Text = ASExtensionText.Label_Category_Assembly,
@@ -65,10 +80,22 @@
 				Accelerator = @"a"
 			};
 
-			// Browsers without upload support get the Assembly tab with no items.
-			if (UserAgent.Current.Supports(BrowserFeatures.Upload))
+			foreach (var item in items)
 			{
-				var upload = new RibbonItem(EventHandlerLocation.Client)
+				tab.Items.Add(item);
+			}
+
+			yield return tab;
+		}
+
+		/// <summary>
+		/// Yields the buttons of the Assembly tab that the current browser can use.
+		/// </summary>
+		private static IEnumerable<RibbonItem> AssemblyItems()
+		{
+			if (SupportsUpload())
+			{
+				yield return new RibbonItem(EventHandlerLocation.Client)
 				{
 					Name = typeof(Upload),
 					Text = ASExtensionText.Label_Upload,
@@ -76,10 +103,15 @@
 					Group = ASExtensionText.Label_Category_Assembly,
 					ImageContentPath = WebCoreContent.Images_Upload_svg
 				};
-				categories.Items.Add(upload);
 			}
+		}
 
-			yield return categories;
+		/// <summary>
+		/// Decides for both the Upload button and its client event, so that the two always agree.
+		/// </summary>
+		private static bool SupportsUpload()
+		{
+			return UserAgent.Current.Supports(BrowserFeatures.Upload);
 		}
 	}
 }
